A typed navigation command decides whether it can execute from its parameter, but it cannot decide the same way whether it leads outside the application. The external predicate receives nothing and IsExternal takes no argument, so one command serving several targets has to give a single answer for all of them. Let a NavigateCommand<T> be created with an external predicate that receives the typed parameter, and let callers pass a parameter to IsExternal. Existing constructors and the parameterless IsExternal must keep working as they do now, and a missing predicate must still be rejected on construction.

The typed command already treats its parameter as meaningful: its constructor wraps both the execute and the can-execute delegates so that each receives the value converted to T. The external predicate is the odd one out. It is a Func<bool>, it is handed to the base untouched, and IsExternal calls it with no argument at all. Whatever the command is about to navigate to, the predicate cannot know.

That matters as soon as one command instance serves several targets, for example a list where some entries open a page inside the application and others open a browser. The author can write a can-execute rule per entry but only one external rule for the whole command. The workarounds are a separate command per entry, or a predicate that reads some outside state describing the current entry, and both sidestep a parameter that the command is already given.

I want the stored predicate to take an object, because that is the form in which the parameter reaches the base class for the other two delegates. A predicate that takes nothing is then just a special case that ignores its argument. The alternative is to keep the present field and add a second, nullable one for the parameter-aware form, but then IsExternal has to choose between them on each call and every constructor has to leave exactly one of them set. One field with one shape avoids that.

On the typed class I add only the three-delegate constructor. A two-delegate form taking an Action<T> and a Func<T, bool> is tempting for symmetry, but a reader would easily take its second argument for a can-execute rule, and nothing in the signature would correct them. Passing an always-true can-execute delegate costs the caller little. For the three-delegate forms, a lambda with no parameters still fits only the existing overload, and a lambda with one parameter fits only the new one, so ordinary calls stay unambiguous.

Null handling needs care, because wrapping a delegate hides a null. If the typed constructor simply built a converting lambda around a null predicate, the base would receive a perfectly valid lambda and the failure would surface only at the first IsExternal call. So the typed predicate is checked before it is wrapped, with the same guard the base already uses. In the existing protected constructor the check likewise stays ahead of the wrapping, and still runs after the base constructor, so a null Func<bool> fails at the same point as now.

The parameterless IsExternal has to stay, since the behaviors that add the external icon call it that way. It becomes the answer for a null parameter. For a command built from a Func<bool> this changes nothing, as the argument is dropped. For a command built with the new constructor, null goes through ConvertParameter like any other value. It probably yields the default of T, but for value types that still has to be checked, and a predicate for a reference type should be ready to receive null.

Take a NavigateCommand<string> whose external rule is that the target equals "help". Under the present lines that rule cannot be supplied; the nearest thing is () => true or () => false, and IsExternal() gives that one value for every target. With the new constructor, IsExternal("help") gives true and IsExternal("settings") gives false. A command built with () => true gives true from IsExternal() now, and afterwards gives true from IsExternal(), IsExternal("help") and IsExternal("settings") alike.

The predicate still runs on every call without caching, and the remark saying so moves to the overload that actually invokes it. IsExternalChanged carries no parameter and I leave it that way: it tells listeners to ask again, and each listener knows which parameter it cares about. The icon behaviors will keep asking without a parameter until they are taught to pass one, so showing the icon per target is a separate step on their side. The opening comment also speaks of a single protected constructor, which stops being true, so it needs rewording.

Tests should pin down that the typed predicate receives the converted value and that two different parameters can give two different answers from one command. They should also check that a Func<bool> command ignores whatever is passed, that IsExternal() and IsExternal(null) agree, and that a null predicate is refused during construction for both predicate shapes. A last case should change the state behind a predicate between two calls and expect the second answer to follow it.

@@ -1,8 +1,9 @@
 /*
  * DelegateCommand variants that also carry an IsExternal predicate. The non-generic public
  * overloads ignore the command parameter, and the generic one converts it to T with
- * ConvertParameter before calling the typed delegates. All of them pass through the protected
- * constructor, which stores the predicate. Listeners learn of changes through IsExternalChanged.
+ * ConvertParameter before calling the typed delegates. The generic one also accepts an IsExternal
+ * predicate that depends on the parameter. All of them pass through the protected constructors,
+ * which store the predicate. Listeners learn of changes through IsExternalChanged.
  */
 using System;
 
@@ -24,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// The command may be external for some parameters and internal for others.
+        /// </summary>
+        public NavigateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<T, bool> isExternalMethod)
+            : base(o => executeMethod(ConvertParameter<T>(o)), o => canExecuteMethod(ConvertParameter<T>(o)),
+                ConvertPredicate(isExternalMethod))
+        {
+        }
+
         public bool CanExecute(T parameter)
         {
             return CanExecute((object)parameter);
@@ -33,11 +43,23 @@
         {
             Execute((object)parameter);
         }
+
+        public bool IsExternal(T parameter)
+        {
+            return IsExternal((object)parameter);
+        }
+
+        private static Func<object, bool> ConvertPredicate(Func<T, bool> isExternalMethod)
+        {
+            // The check comes before wrapping, because the wrapper itself is never null.
+            var predicate = Guards.Guard.EnsureArgumentIsNotNull(isExternalMethod);
+            return o => predicate(ConvertParameter<T>(o));
+        }
     }
 
     public class NavigateCommand : DelegateCommand
     {
-        private readonly Func<bool> _isExternal;
+        private readonly Func<object, bool> _isExternal;
 
         public NavigateCommand(Action executeMethod, Func<bool> isExternalMethod)
             : this(executeMethod, () => true, isExternalMethod)
@@ -54,16 +76,35 @@
             : base(executeMethod, canExecuteMethod)
         {
             // A null predicate is rejected here, so IsExternal can call it without a check.
+            var predicate = Guards.Guard.EnsureArgumentIsNotNull(isExternalMethod);
+            _isExternal = parameter => predicate();
+        }
+
+        protected NavigateCommand(Action<object> executeMethod, Func<object, bool> canExecuteMethod,
+            Func<object, bool> isExternalMethod)
+            : base(executeMethod, canExecuteMethod)
+        {
             _isExternal = Guards.Guard.EnsureArgumentIsNotNull(isExternalMethod);
         }
 
         public event EventHandler IsExternalChanged;
 
+        /// <summary>
+        /// Gives the answer for a null parameter.
+        /// </summary>
         public bool IsExternal()
+        {
+            return IsExternal(null);
+        }
+
+        /// <summary>
+        /// The parameter is ignored when the command was created with a parameterless predicate.
+        /// </summary>
+        public bool IsExternal(object parameter)
         {
             // The predicate runs on every call and its result is not cached, so listeners learn of
             // a change only when RaiseIsExternalChanged is called.
-            return _isExternal();
+            return _isExternal(parameter);
         }
 
         public void RaiseIsExternalChanged()
